The synchronised BGM cross-fade is only half integrated with the rest of the BGM handling. After a cross-fade, the quick-save record and the current track number still name the old track. So a save restores the wrong music, and later volume fades are scaled by the old track's default volume.

The new track ignores the recorded volume, pan and pitch. Any other BGM call made while a cross-fade is running can have its channel swap undone by the cross-fade's own late swap. Cross-fades should behave like every other way of starting BGM.

BGMSyncCrossFade plays the new track on the secondary channel with fixed arguments: zero fade time, start volume 0, final volume 1, pan 0, pitch 1. It then copies timeSamples from the primary and starts CrossFadeCoroutine without yielding. That coroutine ramps CrossFadeVolume on both channels, sets the end values and swaps the channels. Nothing in this path touches CurrentAudioData or _BGMNo. It also never shows the track name or marks the track as heard, although FadePlayBGM does all of these.

The bookkeeping gap has concrete effects. Suppose track 3 was started with FadePlayBGM at volume 80 and its DefaultVolume is 50, so the channel plays at (80*50)/100 = 40, which is 0.4. A BGMSyncCrossFade to track 7, with DefaultVolume 100 and fade time 200, runs 2 seconds and ends with track 7 on a channel at volume 1.0. The level jumps from 0.4 to 1.0, and any recorded pan or pitch is dropped. CurrentAudioData.BgmID still says 3, so RestoreBGM brings back track 3. _BGMNo is still 3, so FadeBGM(100, 60) computes (60*50)/100 = 30 and fades track 7 to 0.3 instead of 0.6.

The coroutine also reads _instance._BGMChannelPrimary and _BGMChannelSecondary fresh on every frame and swaps at the end. Any other call that swaps the channels or acts on the primary while it runs therefore fights with it. Take FadeOutBGM 0.5 seconds into a 2 second cross-fade. At that point the outgoing track A is at 0.75 and the incoming B at 0.25. FadeOutBGM swaps, so A becomes secondary and starts fading out while B becomes primary. The coroutine then writes 1 − t/T to B and t/T to A, so A climbs back to full and swaps to primary at the end. A is faded out and stopped, while B keeps playing on the secondary at CrossFadeVolume 0, yet IsPlayingBGM is false. FadePlayBGM, FadeBGM, BGMStop and BGMPause have the same problem: they act on whichever channel happens to be primary at that moment, and then the late swap moves the live track out from under them.

After a cross-fade finishes, the outgoing channel keeps its clip at CrossFadeVolume 0, as the existing comment says. CrossFadeVolume probably multiplies into that channel's output inside GX4_BGM. The next FadeOutBGM swaps that channel back to primary, and a following FadePlayBGM would start the next track on a channel whose cross-fade volume is still 0. That is probably silent, unless GX4_BGM resets it somewhere I have not checked.

My approach is to keep track of the running cross-fade with a Coroutine handle on the instance. A single private helper, CompleteCrossFade, jumps an unfinished cross-fade to its end state. It stops the coroutine, clears the handle and applies the same end state the coroutine would have applied. That end state lives in one place, FinishCrossFade. It sets primary to 0 and secondary to 1, swaps, then stops the outgoing channel and puts its CrossFadeVolume back to 1. The outgoing track is silent at that point, so stopping it is inaudible, and it frees the channel for the next swap. CrossFadeCoroutine ends by clearing the handle and calling FinishCrossFade, so both routes produce identical results.

Finishing early is better than the alternatives. Refusing calls during a cross-fade would break scripts. Letting both coroutines run, or making each call wait out the fade, would change the timing that scripts rely on. Jumping to the end state matches what the script asked for: the new track is the live one. A FadeOutBGM, FadePlayBGM or FadeBGM issued after it is then clearly about that track. I could have made the coroutine poll a cancel flag instead. But a second cross-fade started in the same frame would make a still-suspended first coroutine resume and carry on, and a generation counter to prevent that is more machinery than StopCoroutine on a stored handle.

CompleteCrossFade is called at the start of FadePlayBGM and of BGMSyncCrossFade itself. It is called in FadeOutBGM just before the swap, in FadeBGM before its fade starts, and in BGMStop and BGMPause. I leave BGMLoop, BGMPan, BGMContinue, BGMRestart and BGMWait alone. They do not swap channels. Cutting a cross-fade short just because a script adjusts the loop window or pan would be a surprising change. BGMContinue after BGMPause is consistent anyway, because the pause already finished the cross-fade and left the incoming track primary. RestoreBGM and ClearAudio go through FadeOutBGM, so they are covered too.

Inside BGMSyncCrossFade, the quick-save record is updated the way FadePlayBGM does it, before any waiting: IsPlayingBGM becomes true and BgmID becomes the new track. The new track inherits the recorded BgmFadeVolume, BgmPan, BgmPitch and BgmStartPosition. That fits a synchronised cross-fade, where the new track takes over the old one's role and timeline. If no BGM is recorded as playing, those fields may be stale or zero; a fresh record would give pitch 0. In that case the method writes the neutral values 100, 0, 100 and 0, which match the old fixed pan and pitch. The channel volume is then the recorded percentage scaled by the new track's DefaultVolume, using the same integer steps as FadePlayBGM. Start and final volumes are equal, so the zero-length play fade changes nothing, and CrossFadeVolume alone governs the blend.

_BGMNo is set to the new ID at the same point as in FadePlayBGM. After the play call, the method shows the BGM name and calls Aonatsu_GameData.SetOpenBGM with the new ID. The ID is passed directly rather than read back from BGMNo, because this coroutine has already finished its waiting.

There is one more edge case. After a FadeOutBGM, the secondary channel may still be fading the previous track out, and BGMSyncCrossFade plays onto the secondary. Today the new clip would start on that channel, and then FadeOutBGMVolumeAndStop would stop it. I reuse FadePlayBGM's pattern: set cancelFade when the secondary isFadingOut, then yield until it clears. That stops the old track before the new clip goes on.

A zero or negative fade time needs care. CrossFadeCoroutine with a time of 0 or less never yields, so StartCoroutine would run it to completion before returning. The handle assigned afterwards would then point at a finished coroutine, and the next CompleteCrossFade would swap a second time. In that case BGMSyncCrossFade calls FinishCrossFade directly and stores no handle. With a positive time, the coroutine's first yield comes before any code can look at the handle, so the assignment is safe.

Several comments stop being true and need mending. One says the outgoing channel keeps its clip at crossfade volume 0. The BGMNo comment says it is set only through FadePlayBGM, and IsBGMPlay names FadePlayBGM as its only setter. The field summary speaks of a "cross-fade leftover", and BGMStop's comment mentions channels left over from a cross-fade. The new Coroutine field needs a short summary of its own. The save format is untouched: only existing GX4_AudioSaveData fields are written.

Tests should check three things. After BGMSyncCrossFade, CurrentAudioData.IsPlayingBGM is true, BgmID equals the new ID and BGMNo agrees, while BgmFadeVolume, BgmPan and BgmPitch keep the values a preceding FadePlayBGM wrote. From a fresh record, BgmFadeVolume and BgmPitch become 100 and BgmPan 0. The existing assertion that FadePlayBGM records volume 80 must still hold. Channel-level checks probably need a scene with both GX4_BGM children. One such check is that FadeOutBGM halfway through a cross-fade leaves the incoming track on the secondary fading out, with the outgoing channel stopped and its CrossFadeVolume back at 1.

@@ -305,6 +305,10 @@
     /// PANやピッチの細かい調整は別メソで対応</remarks>
     public static IEnumerator FadePlayBGM(int _bgmID, int _fadeTime, int _fadeFinalVolume, int _fadeStartVolume, int _pan, int _pitch, int _startPosition) {
 
+        // A sync cross-fade still running would otherwise swap the channels again after this
+        // track starts; finishing it first makes the incoming track primary.
+        CompleteCrossFade();
+
         // The track ID indexes the registered BGM table; the entry supplies the file name, loop
         // point, display name and per-track DefaultVolume.
         NeXAS_BgmData _data = NeXAS_Script.gBgmData[_bgmID];
@@ -392,9 +396,12 @@
 
 		NeXAS.Speed _speed = new NeXAS.Speed (_fadeTime);
 
-		// The channels are swapped first, so the fading track continues on the secondary while the
-		// new primary is free for a following FadePlayBGM. IsPlayingBGM is cleared at once, so a
-		// save made during the fade does not restore this track.
+		// A running cross-fade is finished first, so the track faded out here is the incoming one
+		// and the cross-fade cannot swap the channels back afterwards. The channels are then
+		// swapped, so the fading track continues on the secondary while the new primary is free
+		// for a following FadePlayBGM. IsPlayingBGM is cleared at once, so a save made during the
+		// fade does not restore this track.
+		CompleteCrossFade();
 		_instance.SwapBGMChannnels();
 
 		yield return _instance.StartCoroutine(_instance._BGMChannelSecondary.FadeOutBGMVolumeAndStop (_speed.Seconds));
@@ -418,6 +425,10 @@
         // 0.4. The track is the one last started, read from _BGMNo.
         float _volume = (float)((_targetVolume * NeXAS_Script.gBgmData[_BGMNo].DefaultVolume) / 100) / 100;
 
+		// A running cross-fade is finished first, so the fade acts on the incoming track rather
+		// than on the one being faded away.
+		CompleteCrossFade();
+
 		// The fade coroutine runs on the manager object and this method returns immediately,
 		// without waiting for it.
 		_instance.StartCoroutine(_instance._BGMChannelPrimary.FadeBGMVolume (_seconds, _volume));
@@ -432,20 +443,63 @@
 	/// <param name="_fadeTime">変更にかかるフェード時間</param>
 	public static IEnumerator BGMSyncCrossFade(int _bgmID, int _fadeTime) {
         //-----------------------------------------------------
+        // Finish a running cross-fade
+        //-----------------------------------------------------
+        // A cross-fade still in progress is completed first. Otherwise its pending swap would
+        // land in the middle of this one, and the secondary channel used below would still hold
+        // the track it was fading in.
+        CompleteCrossFade();
+
+        NeXAS_BgmData _data = NeXAS_Script.gBgmData[_bgmID];
+
+        GX4Debug.cLog("BGMクロスフェード再生：" + _data.MusicName);
+
+        //-----------------------------------------------------
+        // Update the quick-save data
+        //-----------------------------------------------------
+        // The new track takes over the volume, pan, pitch and start position recorded for the
+        // current one, since it continues that track's timeline. With no BGM recorded as playing
+        // those fields may be stale, so full volume, centre pan and normal pitch are used.
+        if (!CurrentAudioData.IsPlayingBGM) {
+            CurrentAudioData.BgmFadeVolume = 100;
+            CurrentAudioData.BgmPan = 0;
+            CurrentAudioData.BgmPitch = 100;
+            CurrentAudioData.BgmStartPosition = 0;
+        }
+        CurrentAudioData.IsPlayingBGM = true;
+        CurrentAudioData.BgmID = _bgmID;
+
+        //-----------------------------------------------------
         // ---引数
         //-----------------------------------------------------
+        // The channel volume is the recorded percentage scaled by the new track's DefaultVolume,
+        // with the same integer steps as FadePlayBGM, so the track arrives at the level it would
+        // have if played directly. Start and final volumes are equal, and CrossFadeVolume then
+        // governs how much of it is heard.
+        int _scaledVolume = (CurrentAudioData.BgmFadeVolume * _data.DefaultVolume) / 100;
         float _playFadeTime = 0f;
-        float _fadeStartVolume = 0f;
-        float _fadeFinalVolume = 1f;
-        float _pan = 0f;
-        float _pitch = 1f;
+        float _fadeFinalVolume = (float)_scaledVolume / 100;
+        float _fadeStartVolume = _fadeFinalVolume;
+        float _pan = (float)CurrentAudioData.BgmPan / 100;
+        float _pitch = (float)CurrentAudioData.BgmPitch / 100;
         float _startPosition = 0f;
 
-        // The new track is played on the secondary channel with zero fade time and full channel
-        // volume; its audible level is then governed by CrossFadeVolume.
-        NeXAS_BgmData _data = NeXAS_Script.gBgmData[_bgmID];
-
-        GX4Debug.cLog("BGMクロスフェード再生：" + _data.MusicName);
+        // _BGMNo is updated before any waiting, as in FadePlayBGM, so BGMNo and FadeBGM refer to
+        // the new track from here on.
+        _BGMNo = _bgmID;
+
+        //-----------------------------------------------------
+        // Wait for a fade-out on the secondary channel
+        //-----------------------------------------------------
+        // After FadeOutBGM the secondary may still be fading out the previous track. The fade is
+        // cancelled and the loop waits until the channel has stopped, as FadePlayBGM does for
+        // its own channel, so that stop cannot cut off the new clip.
+        if (_instance._BGMChannelSecondary.isFadingOut) {
+            _instance._BGMChannelSecondary.cancelFade = true;
+        }
+        while (_instance._BGMChannelSecondary.isFadingOut) {
+            yield return null;
+        }
 
         //-----------------------------------------------------
         // 音量を0に設定しておく
@@ -463,13 +517,25 @@
         // position when the cross-fade begins.
         _instance._BGMChannelSecondary._Sources[0].timeSamples = _instance._BGMChannelPrimary._Sources[0].timeSamples;
 
+        // BGM名前表示
+        GallanexUIController.ShowBgmName(_data.MusicName.GetLanText());
+
         //-----------------------------------------------------
         // フェード操作のコルーチンを起動して終了
         //-----------------------------------------------------
         float _seconds = (float)_fadeTime / 100;
         // The cross-fade is started without yield, so this coroutine ends at once while the fade
-        // continues. _fadeTime is in hundredths, so 200 gives a 2 second fade.
-        _instance.StartCoroutine(CrossFadeCoroutine(_seconds));
+        // continues; its handle is kept so a later BGM call can finish it early. _fadeTime is in
+        // hundredths, so 200 gives a 2 second fade. A time of 0 or less never yields, so the end
+        // state is applied directly and no handle to a finished coroutine is stored.
+        if (_seconds <= 0f) {
+            FinishCrossFade();
+        } else {
+            _instance._crossFadeRoutine = _instance.StartCoroutine(CrossFadeCoroutine(_seconds));
+        }
+
+        // Marks the new track as heard, as FadePlayBGM does once its track is playing.
+        Aonatsu_GameData.SetOpenBGM(_bgmID, true);
 	}
 
 	/// <summary>
@@ -497,14 +563,10 @@
 
 		}
 
-		// Exact end values are set because the last step can pass the fade time and leave the
-		// ratio above 1.
-		_instance._BGMChannelPrimary.CrossFadeVolume = 0.0f;
-		_instance._BGMChannelSecondary.CrossFadeVolume = 1.0f;
-
-		// After the swap the incoming track is primary, so later BGM calls act on it; the outgoing
-		// channel keeps its clip at crossfade volume 0.
-		_instance.SwapBGMChannnels ();
+		// The fade has run its course, so the handle kept by BGMSyncCrossFade is released before
+		// the end state is applied.
+		_instance._crossFadeRoutine = null;
+		FinishCrossFade();
 	}
 	
 	/// <summary>
@@ -516,6 +578,38 @@
 		GX4_BGM _swapBGMChannel = _BGMChannelPrimary;
 		_BGMChannelPrimary	= _BGMChannelSecondary;
 		_BGMChannelSecondary	= _swapBGMChannel;
+	}
+
+	/// <summary>
+	/// Applies the end state of a cross-fade. Exact end values are set because the last step of
+	/// CrossFadeCoroutine can pass the fade time and leave the ratio above 1.
+	/// </summary>
+	private static void FinishCrossFade() {
+		_instance._BGMChannelPrimary.CrossFadeVolume = 0.0f;
+		_instance._BGMChannelSecondary.CrossFadeVolume = 1.0f;
+
+		// After the swap the incoming track is primary, so later BGM calls act on it.
+		_instance.SwapBGMChannnels ();
+
+		// The outgoing track is silent by now. It is stopped and its channel returned to full
+		// crossfade volume, so the channel is free and audible when a later swap makes it
+		// primary again.
+		_instance._BGMChannelSecondary.BGMStop ();
+		_instance._BGMChannelSecondary.CrossFadeVolume = 1.0f;
+	}
+
+	/// <summary>
+	/// Jumps a running cross-fade to its end state at once; does nothing when none is running.
+	/// Called by every BGM call that swaps channels or starts, fades, stops or pauses the primary,
+	/// so the cross-fade's own swap cannot land after theirs.
+	/// </summary>
+	private static void CompleteCrossFade() {
+		if (_instance._crossFadeRoutine == null) {
+			return;
+		}
+		_instance.StopCoroutine(_instance._crossFadeRoutine);
+		_instance._crossFadeRoutine = null;
+		FinishCrossFade();
 	}
 
 
@@ -543,15 +637,18 @@
     }
 
 	public static void BGMStop () {
-		// Both channels are stopped, so a channel still fading out or left over from a cross-fade
-		// is silenced too.
+		// A running cross-fade is finished first so it cannot swap the channels after the stop.
+		// Both channels are then stopped, so a channel still fading out is silenced too.
 		CurrentAudioData.IsPlayingBGM = false;
+		CompleteCrossFade();
 		_instance._BGMChannelPrimary.BGMStop ();
 		_instance._BGMChannelSecondary.BGMStop ();
 	}
 
 	public static void BGMPause () {
-		// Pause, continue and restart act on the primary channel only.
+		// Pause, continue and restart act on the primary channel only. A running cross-fade is
+		// finished first, so the pause lands on the incoming track that BGMContinue later resumes.
+		CompleteCrossFade();
 		_instance._BGMChannelPrimary.BGMPause ();
 	}
 
@@ -586,8 +683,8 @@
     }
 
     /// <summary>
-    /// Last track ID started through FadePlayBGM. It is not reset by stop or fade-out, so it can
-    /// name a track that is no longer heard.
+    /// Last track ID started through FadePlayBGM or BGMSyncCrossFade. It is not reset by stop or
+    /// fade-out, so it can name a track that is no longer heard.
     /// </summary>
     private static int _BGMNo;
     /// <summary>
@@ -608,8 +705,9 @@
     /// <value><c>true</c> if this instance is play; otherwise, <c>false</c>.</value>
     public static bool IsBGMPlay {
         get {
-            // Reflects the saved flag rather than channel state. FadePlayBGM sets it, and
-            // FadeOutBGM and BGMStop clear it, so it turns false as soon as a fade-out begins.
+            // Reflects the saved flag rather than channel state. FadePlayBGM and BGMSyncCrossFade
+            // set it, and FadeOutBGM and BGMStop clear it, so it turns false as soon as a fade-out
+            // begins.
             return CurrentAudioData.IsPlayingBGM;
         }
     }
@@ -1119,10 +1217,15 @@
 
 	/// <summary>
 	/// Public and swapped at run time. The primary is the channel most calls act on; the secondary
-	/// holds a track that is fading out or a cross-fade leftover.
+	/// holds a track that is fading out or one being cross-faded in.
 	/// </summary>
 	public GX4_BGM _BGMChannelPrimary;	//BGMのチャンネル
 	public GX4_BGM _BGMChannelSecondary;
+
+	/// <summary>
+	/// Cross-fade started by BGMSyncCrossFade and still running, or null when none is in progress.
+	/// </summary>
+	private Coroutine _crossFadeRoutine;
 	
 	private GX4_VoiceManager _VoiceManager;
 
